Several tests in this file spell out the same steps by hand. Starting a run with custom settings is written out twice. Both copies open the menu, set every difficulty level's ceiling fill chance, tweak one more setting, click Play and look up the player. Steering repeats hold, wait and release, and UI texts are found by object name then fetched as components in many places. I want each of these steps written once so each test reads as what it checks, and so a change to how a run starts touches one place. The behaviour and every assertion must stay exactly as they are.

Two tests, the world/spawner test and the monster test, need settings applied before the run starts, so they cannot use `Game()`. Both write the same five steps: `Menu()`, a `ForEach` over `Manager.DifficultyLevels` that sets `CeilFillChance`, one more assignment on `Manager`, `Run("click PlayButton")` and `Find<PlayerController>()`. Only the fill chance (100 in one, -1 in the other) and the extra setting (`PoolChances` or `FirstSpawnAfter`) differ. This duplication is the clearest weakness in the file. A third test that needs pre-run settings would copy the sequence again, and the order matters: settings must land after the menu loads and before Play.

I will add a small helper that takes the fill chance and an `System.Action` for the rest, and returns the new player. It runs `Menu()`, sets `CeilFillChance` on every level, invokes the action, clicks Play and returns `Find<PlayerController>()`. The order matches both tests today: the fill chance is set first, then the other setting, then Play. I name it `GameWith` so it reads next to the existing `Game()` without looking like a replacement for it.

I considered passing every possible setting as optional parameters. Each test tweaks a different field, though, and the next one probably will too. A lambda keeps the helper small and keeps the setting visible at the call site. The monster test becomes `GameWith(-1, () => Manager.FirstSpawnAfter = 1)`, which is valid because an assignment is a statement expression and so fits an `Action`. The world test passes 100 and a lambda assigning the `{ 0, 0, 0, 100 }` list to `PoolChances`.

The existing comment there still holds: every level fills all ceiling points, and only index 3 has a nonzero chance. It also still explains why these values are set before Play. I keep it directly above the call.

The death test also clicks PlayButton and finds the player a second time, but it does not go through `Menu()`. At that point the test has just declined rating and is already on the menu. Calling `Menu()` again would probably reload the scene and change what that second round exercises. So I leave that round as it is rather than forcing it through the new helper.

The second repetition is steering in the first test. It writes "hold 900", "wait 1", "release" and then "hold 100", "wait 2", "release". A `Steer(int position, float seconds)` helper builds the same three commands. `Steer(900, 1)` gives "hold " + 900 = "hold 900" and "wait " + 1f = "wait 1", because a whole float formats without decimals. `Steer(100, 2)` gives "hold 100" and "wait 2". So the command strings are identical to today's literals for these inputs, and the comment about the 900 and 100 holds stays correct.

The monster test's turn-away branch also holds at 900 and waits 1, but it asserts while the hold is still active and never releases. Routing it through `Steer` would release before the assertions and change the sequence under test. I leave it alone.

The third repetition is `GameObject.Find(name).GetComponent<Text>()`. It appears for HintText in the obstacle test and for TimerText, BestTimeLabel and BestTime twice in the death test. I will add a `Label(string name)` helper that returns the `Text` component rather than its string. The hint and timer are captured once and read several times: the timer test compares `shown` with a later `timer.text` on the same component. Returning the component keeps those reads on the object found at the start, exactly as now. Looking the object up again at each read could behave differently if the object were deactivated in between, since `GameObject.Find` probably skips inactive objects. Where a missing object used to throw a `NullReferenceException` at `GetComponent`, it still throws inside the helper, so failures look the same.

The BestTime lines in the death test become `Label("BestTime").text` in both rounds and `Label("BestTimeLabel").text` after the first decline. The `"Best time"` expectation and both `"0:04."` prefixes stay unchanged. Waits built by concatenation, such as "wait " + Manager.GameOverDelay, stay as they are in this block. They are not part of these three patterns, and rewriting them would spread the change over tests it does not need to touch.

On edge cases: `GameWith` runs the action after the level loop, so an action that itself touched `CeilFillChance` would win. Neither caller does this, and the doc comment states the order. The helpers are static, like `PartXs`, and use only `Menu`, `Run` and `Find` from the statically imported `Play`, plus `Manager`, `GameObject` and `Text`, all already used in the file. No import is needed, because `System.Action` is fully qualified in the same way the file already writes `System.Collections.Generic.List`.

For checking, the refactored tests are themselves the check: every assertion stays in place with the same bounds. With fill chance 100 and that pool list, the world test still expects x rows of -50, 0, 50 after 4.5 seconds, and 0, 50, 100 after the player passes x = 51. With fill chance -1 and first spawn after 1 second, the monster test still expects the monster active and more than 5 units ahead after 1.1 seconds. The first test still expects forward.x above 0.5 after `Steer(900, 1)` and below -0.5 after `Steer(100, 2)`. If any of these drift after the change, the helpers changed the command order or the settings timing, which is exactly what they must not do.

I put the three helpers beside `PartXs`, which is where the file already keeps its private helpers. Each gets a short summary comment in the same style, so the test bodies can stay focused on what they assert.

@@ -36,26 +36,18 @@
 
         // A hold at 900 is expected to turn him toward positive x; the later two-second hold at
         // 100 swings him past straight ahead toward negative x.
-        Run("hold 900");
-        Run("wait 1");
-        Run("release");
+        Steer(900, 1);
         Assert.True(player.transform.forward.x > 0.5f);
-        Run("hold 100");
-        Run("wait 2");
-        Run("release");
+        Steer(100, 2);
         Assert.True(player.transform.forward.x < -0.5f);
     }
 
     [Fact]
     public void The_world_moves_ahead_and_fills_and_empties_its_spawner_points()
     {
-        Menu();
         // These are set before Play so the run uses them: every level fills all ceiling points,
         // and with only the last chance nonzero each roll picks index 3.
-        Manager.DifficultyLevels.ForEach(level => level.CeilFillChance = 100);
-        Manager.PoolChances = new System.Collections.Generic.List<int> { 0, 0, 0, 100 };
-        Run("click PlayButton");
-        var player = Find<PlayerController>();
+        var player = GameWith(100, () => Manager.PoolChances = new System.Collections.Generic.List<int> { 0, 0, 0, 100 });
         // With the controller off the player stays put, so positions depend only on time and on
         // the moves made below.
         player.enabled = false;
@@ -86,6 +78,34 @@
     /// with the fixed row.
     /// </summary>
     static float[] PartXs() => Object.FindObjectsOfType<Part>().Select(part => part.transform.position.x).Distinct().OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Opens the menu, gives every difficulty level the ceiling fill chance, then applies the
+    /// other settings, all before Play so the run uses them, and returns the new run's player.
+    /// </summary>
+    static PlayerController GameWith(int ceilFillChance, System.Action configure)
+    {
+        Menu();
+        Manager.DifficultyLevels.ForEach(level => level.CeilFillChance = ceilFillChance);
+        configure();
+        Run("click PlayButton");
+        return Find<PlayerController>();
+    }
+
+    /// <summary>
+    /// Holds at the given position for the given seconds, then lets go.
+    /// </summary>
+    static void Steer(int position, float seconds)
+    {
+        Run("hold " + position);
+        Run("wait " + seconds);
+        Run("release");
+    }
+
+    /// <summary>
+    /// The UI text on the scene object with the given name.
+    /// </summary>
+    static Text Label(string name) => GameObject.Find(name).GetComponent<Text>();
 
     [Fact]
     public void Bonuses_give_armour_a_speed_boost_and_trap_view()
@@ -122,7 +142,7 @@
     public void Obstacles_fell_the_player_until_quick_taps_and_traps_until_he_rises()
     {
         var player = Game();
-        var hint = GameObject.Find("HintText").GetComponent<Text>();
+        var hint = Label("HintText");
         Run("wait 3");
         var stone = Place("Stone", 1.5f);
         Run("wait 0.1");
@@ -195,11 +215,7 @@
     [InlineData(true)]
     public void The_monster_attacks_unless_the_player_turns_away(bool turnAway)
     {
-        Menu();
-        Manager.DifficultyLevels.ForEach(level => level.CeilFillChance = -1);
-        Manager.FirstSpawnAfter = 1;
-        Run("click PlayButton");
-        var player = Find<PlayerController>();
+        var player = GameWith(-1, () => Manager.FirstSpawnAfter = 1);
         var monster = Find<DementorTurnAway>().Monster;
         Run("wait 1.1");
         Assert.True(monster.gameObject.activeSelf);
@@ -231,7 +247,7 @@
         Run("wait 4");
         Assert.Contains("DeathCause", Output(() => player.Damage(player.gameObject)));
         Assert.Equal(State.GameOver, player.CurrentState);
-        var timer = GameObject.Find("TimerText").GetComponent<Text>();
+        var timer = Label("TimerText");
         var shown = timer.text;
         Run("wait 1");
         Assert.Equal(shown, timer.text);
@@ -240,8 +256,8 @@
         Run("wait " + Manager.GameOverDelay);
         Assert.Equal("RateScene", SceneManager.GetActiveScene().name);
         Run("click NoButton");
-        Assert.Equal("Best time", GameObject.Find("BestTimeLabel").GetComponent<Text>().text);
-        Assert.StartsWith("0:04.", GameObject.Find("BestTime").GetComponent<Text>().text);
+        Assert.Equal("Best time", Label("BestTimeLabel").text);
+        Assert.StartsWith("0:04.", Label("BestTime").text);
 
         Run("click PlayButton");
         player = Find<PlayerController>();
@@ -249,7 +265,7 @@
         player.Damage(player.gameObject);
         Run("wait " + (Manager.GameOverDelay + 1));
         Run("click NoButton");
-        Assert.StartsWith("0:04.", GameObject.Find("BestTime").GetComponent<Text>().text);
+        Assert.StartsWith("0:04.", Label("BestTime").text);
     }
 
     [Theory]
